Logging in with an account and password is supposed to bind the user's WeChat openid to that account, but the binding often does not hold. If an older customer already has the same openid, it keeps it, and the next WeChat login lands on that older customer. An openid supplied by the mini-program is also saved as an official-account openid, and the login is recorded as 公众号.

After such a login the openid should belong to that account alone, and be stored and recorded under the entry point it came from. A wrong account or password must still return null.

BindWxGzhLogin checks the account and password, settles on an openid, writes it to FOPENID for that one FID and passes the customer to Login with the type 公众号. Taken alone the write is correct, but it says nothing about who else holds the same openid. The header comment explains why that matters: the lookup takes the lowest FID. A binding therefore only works if no active customer with a smaller FID carries the value already.

That situation is easy to reach. Someone who opens the WeChat entry first probably gets registered as a new customer with their openid, and only later signs in with the account they really use. Say customer 12 has FOPENID "oA1" and the user signs in as customer 40 with the same openid. Under the present statement 40 gets "oA1" and 12 keeps it, so a lookup by openid returns 12. The password login itself looks fine, because it returns 40, and the failure shows only at the next WeChat login. With the new statement 12 ends with NULL and 40 is the only holder, so the same lookup returns 40.

The second cause is the column. The openid starts as model.APPOPENID, and whatever it holds goes into FOPENID. A mini-program request with type 小程序 and APPOPENID "mp7" today overwrites FOPENID with "mp7", destroying any official-account openid there, and is recorded as 公众号. The mini-program's own column is FAPPOPENID, which this method never touches, so a later mini-program login probably cannot find the binding. After the change "mp7" goes to FAPPOPENID, FOPENID on that customer is left alone, and Login receives 小程序.

I do not want the presence of APPOPENID alone to choose the column. A web page that already knows its official-account openid could well send it in that field, and today that works, since it lands in FOPENID. So the type has to say 小程序 as well. The reverse case matters too: if the type is 小程序 but APPOPENID is blank, the value comes from exchanging the code with GzhAppid and GzhAppKey, which makes it an official-account openid. It must stay in FOPENID and be recorded as 公众号, so both conditions are needed.

For the duplicates, I could prefer the newest or most recently used holder when looking up, but that would alter the result of every lookup that relies on the lowest FID, including ones that have nothing to do with openids. Taking the value away from the other holders at binding time confines the effect to the moment when the user has stated which account they mean. I do it in one UPDATE with a case expression rather than a release followed by a write, so a failure between two statements cannot leave the openid bound to nobody.

The release covers forbidden customers too. Skipping them would look harmless until one is enabled again, at which point an older FID would win once more. If the openid is null, the comparison with the column matches no row, so only the customer being bound is updated and receives NULL, just as the present statement does. Only the chosen column is moved; FUNIONID is not part of this binding and stays as it is.

WxPayController calls this method and uses the returned customer, so the signature stays and OpenId on the model still carries the openid just used, in the mini-program case as well. What does differ is the stored row and the login type for mini-program requests. Code that reads FOPENID hoping for a mini-program value after such a login still has to be checked. Mini-program values already saved in FOPENID are not cleaned up; signing in again stores the openid in the right column.

Tests should pin down the two-holder case with the older customer both active and forbidden, a mini-program binding that leaves FOPENID unchanged, type 小程序 with a blank APPOPENID going to FOPENID, and a supplied APPOPENID without that type still going to FOPENID. One more should confirm that a failed password returns null and leaves the existing holder untouched.

@@ -5,6 +5,8 @@
  * takes the lowest FID. Depending on the entry point it binds, registers or gives up. Every
  * successful path ends in Login, which stamps the login time and type and attaches an encrypted
  * session token to the returned customer.
+ * Binding by account and password moves the openid: it is taken off every other customer, so the
+ * lowest-FID rule cannot lead the next WeChat login back to an older holder.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// 账户（编码或电话）密码登录并绑定公众号 openid；账户或密码不对返回 null
+        /// 账户（编码或电话）密码登录并绑定公众号或小程序 openid，该 openid 同时从其他客户上解除；
+        /// 账户或密码不对返回 null
         /// </summary>
         public static CustomerModel BindWxGzhLogin(WeiXinAccessTokenModel model, UserSession userSession)
         {
@@ -112,11 +115,15 @@
                 V_CompanyInfoModel company = CommonCache.GetCompanyInfo(model.Company);
                 openId = (string)OAuth(model.Code, company.GzhAppid, company.GzhAppKey)["openid"];
             }
-            // Overwrites any openid already bound to this customer. The in-memory model is updated
-            // as well because it was read before this update.
-            SqlHelper.ExecuteSQL("update T_BD_CUSTOMER set FOPENID=@OpenId where FID=@Id", BaseDataDALHelper.P("@OpenId", openId), BaseDataDALHelper.P("@Id", (int)customer.Id));
+            // An openid exchanged from the code belongs to the official account whatever the type
+            // says, so only a mini-program request that brought its own openid counts as one.
+            bool applet = model.type == "小程序" && !string.IsNullOrWhiteSpace(model.APPOPENID);
+            // Overwrites any openid of the same kind already bound to this customer; the other
+            // kind is left alone. The in-memory model is updated as well because it was read
+            // before this update, and it carries the openid just used for either kind.
+            MoveOpenId(applet ? "FAPPOPENID" : "FOPENID", openId, (int)customer.Id);
             customer.OpenId = openId;
-            return Login(customer, "公众号");
+            return Login(customer, applet ? "小程序" : "公众号");
         }
 
         /// <summary>
@@ -157,6 +164,19 @@
             // with limit 1 makes the oldest match win.
             string sql = string.Format("select {0} from T_BD_CUSTOMER c left join T_BD_STAFF s on c.FSALERID=s.FID where c.FFORBIDSTATUS=0 and {1} order by c.FID limit 1", Fields, where);
             return Transformation.DataTableToList<CustomerModel>(SqlHelper.Query(sql, more.Concat(new[] { BaseDataDALHelper.P("@Value", value) }).ToArray()).Tables[0]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 把 openid 绑定到指定客户，并从其他客户上解除
+        /// </summary>
+        private static void MoveOpenId(string column, string openId, int id)
+        {
+            // One statement releases and binds together, so a failure cannot leave the openid
+            // without a holder. Forbidden customers are released too; otherwise an older one would
+            // win the lookup again once it is enabled.
+            // A null openid matches no other row, so then only the given customer is updated.
+            SqlHelper.ExecuteSQL(string.Format("update T_BD_CUSTOMER set {0}=case when FID=@Id then @OpenId else null end where FID=@Id or {0}=@OpenId", column),
+                BaseDataDALHelper.P("@OpenId", openId), BaseDataDALHelper.P("@Id", id));
         }
 
         private static string NullIfBlank(string value)
